Where more than two splines could join at the same end, checkSetConnection keeps whichever two it meets first. A spline that meets almost exactly is refused if two poorer ones were checked before it. Checking the same pair again also stores a number twice and uses up a slot. Each side should hold its best-fitting distinct neighbours, at most two, judging gap and angle equally against their limits. Check order should matter only for ties and slot order. Earlier links may therefore be replaced later. Unambiguous layouts checked once must give the same lists as today.

checkSetConnection looks at two possible joints per call: the other spline's end against this one's start, and this one's end against the other's start. Each is accepted when both lists involved hold fewer than two numbers, the gap is below MaxConnectionDistance and the absolute angle is below MaxConnectionAngle. Once accepted, a number is never reconsidered. The limits are 3 units and 5 degrees, so a joint that barely qualifies counts exactly as much as a perfect one.

That is the root of the problem. At a merge or a fork three splines can easily lie within those limits, while a side has only two slots. The count test runs before the geometry is looked at, so the two earliest arrivals win and a later, better one is not even measured. The outcome depends on the order in which splines happen to be numbered or drawn, which says nothing about the road.

An example with numbers. Spline 1 is not bidirectional, and splines 2, 3 and 4 all end near its start with the same direction of travel, at gaps of 2.4, 2.1 and 0.3. Checked in that order, Predecessors becomes 2, 3 under the present lines and spline 4 is turned away. By the documented layout of Par12 that encodes as 3 shifted by six bits plus 2, which is 0x0C2. The spline that practically touches is the one missing.

To choose, I need a single measure of quality. Gap and angle have different units, so I divide each by its own limit and add the two shares. A perfect joint scores 0 and anything that qualifies stays below 2. Sorting by gap alone would be simpler, but two ends that are close together and four degrees apart are not clearly better than a slightly wider, straight pair, and the existing test already treats both criteria as equally binding. In the example the scores are 0.8, 0.7 and 0.1, so spline 4 displaces spline 2, Predecessors becomes 3, 4 and the word is 0x103.

A link has two sides, and each can be full. A new joint may only go in if it beats the weakest link on every full side; otherwise improving one spline would quietly worsen another. When it does go in, the weaker link has to vanish from both splines it connects, or one would still name a neighbour that no longer names it back. Both removals therefore happen together, before the new numbers are added.

Displacement has a consequence that a simple swap would miss. Suppose a spline had two predecessors and refused a third, and one of those two then leaves for a better successor. The spline now has a free slot and a refused candidate that still qualifies, yet that pair may never be checked again. So I remember every joint that qualifies, on both splines, and after a displacement I offer the remembered joints around the dropped link again, best first. Without this the result would still depend on order, only in a less obvious way.

These repeated offers call the same placement step, so I want to be sure they end. Every displacement replaces a link by a strictly better one, and a joint that ties with the weakest link is refused. With a finite set of joints the ranked selection can only improve, so it cannot cycle. Once every pair has been checked, no remaining joint can beat what both of its sides hold, and with distinct scores that selection is unique. Ties alone leave the choice to the order of checking.

One alternative is a separate pass that takes the whole collection, sorts all joints and links them once. It would be easy to reason about, but code that works pair by pair would gain nothing until it was rewritten. I know that both ConfigureLanesControlsFLP and the batch helper build a List of SplinePar, and they probably go through checkSetConnection pair by pair. Keeping that method as the entry point gives both the better choice with no change on their side.

The second weakness sits in the same place. The present code does not search existing entries, as its own comment admits. If spline 1 leads into spline 2 and the pair is checked from each side, spline 2 gets Predecessors 1, 1. For a spline without the bidirectional flag that encodes as 0x041, and a genuine second predecessor is then refused. With the new rule a joint that is already linked is left alone, so the list holds 1 once, the word is 0xFC1 and the second slot stays available.

Predecessors and Successors are public fields holding plain numbers, so other code can clear or fill them. I do not want a private flag that disagrees with them. Whether a joint is linked is therefore read from the two lists themselves, which means that clearing them and checking again restores the links. If a full side holds only numbers that no known joint explains, there is nothing to compare against, and the new joint is refused as it is today. This does rely on spline numbers being distinct within one set, which probably holds but should be confirmed where the lists are built.

Slot order needs a deliberate decision as well, because the encoded words depend on it. I keep the order in which links are made and do not sort by score. For a layout where no side ever has more than two qualifying neighbours and each pair is checked once, nothing is displaced, and the numbers go into the same positions as now. After a displacement the survivor moves to the front and the newcomer follows. The layout of the word itself is untouched, and the comment on Par12 should say what the slot order means.

There is a trade-off I accept. Choosing the best joints first does not always maximise the number of links, so an unusual cluster of ends can finish with one link fewer than a lucky check order gives today. I think a correct pair of neighbours matters more than a filled slot. It also means the lists are only final once every pair has been checked, so any code that reads them halfway through should be looked at, though reading them then makes little sense already.

The geometric limits stay strict: a gap of exactly 3 or an angle of exactly 5 degrees still does not qualify. The angle is now always measured from the start direction of the following spline to the end direction of the preceding one. For the joint at this spline's end that swaps the operands, but the absolute value is taken, so the swap has no effect. The score is computed once per pair, which is safe because StartP, EndP, StartV and EndV have private setters.

Tests should run the three-predecessor example in all six check orders and expect the same pair, 3 and 4, every time, with spline 2 left without a successor. A chained case should show a refused neighbour coming back when a slot is released. Two further tests should cover the repeated pair, expecting a single entry on each side, and a plain chain of splines, expecting today's lists and words. A tie is worth one more test, where the link found earlier must stay.

@@ -1,7 +1,8 @@
 /*
  * Describes one lane spline by its end points and travel directions and links splines whose ends
- * meet. Up to two neighbours per side are packed into 16-bit words. checkSetConnection fills
- * Predecessors and Successors pair by pair, and Par12 and Par13 then encode them.
+ * meet. Up to two neighbours per side are packed into 16-bit words. checkSetConnection is called
+ * pair by pair and keeps the best fitting neighbours in Predecessors and Successors; Par12 and
+ * Par13 encode them once all pairs are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
     public class SplinePar
     {
         /// <summary>
+        /// A possible connection from the end of one spline to the start of another.
+        /// </summary>
+        private class Joint
+        {
+            public SplinePar From;
+            public SplinePar To;
+            public double Misfit;   // 0 is a perfect fit, every qualifying joint is below 2
+
+            // Read from the public lists, so clearing those also releases the joint.
+            public bool IsLinked
+            {
+                get { return From.Successors.Contains(To.Nr) && To.Predecessors.Contains(From.Nr); }
+            }
+        }
+
+        /// <summary>
         /// 0x3F fills a 6-bit slot when no neighbour exists; spline numbers are masked to the same
         /// 6 bits.
         /// </summary>
@@ -29,6 +46,7 @@
 
         public const double MaxConnectionDistance = 3;
         public const double MaxConnectionAngle = 5;         // deg
+        private const int MaxNeighbours = 2;                // per side, one for each encoded slot
 
         public ushort Nr { get; private set; }
         public bool IsBidirectional { get; private set; }
@@ -43,6 +61,10 @@
         public List<Point> Points { get; private set; }
 
         public int Width { get; private set; }
+
+        // All qualifying joints at each side, including those that are not linked at the moment.
+        private readonly List<Joint> startJoints = new List<Joint>();
+        private readonly List<Joint> endJoints = new List<Joint>();
 
         /// <summary>
         /// Fewer than two points leave every property at its default and Points null. StartV and
@@ -76,7 +98,8 @@
 
         /// <summary>
         /// Bit 12 is the flag, bits 6 to 11 the second predecessor, bits 0 to 5 the first:
-        /// bidirectional with only predecessor 5 gives 0x1000 | 0xFC0 | 5 = 0x1FC5.
+        /// bidirectional with only predecessor 5 gives 0x1000 | 0xFC0 | 5 = 0x1FC5. Slots follow
+        /// the order in which the links were made, not how well they fit.
         /// </summary>
         public ushort Par12 // Par 12: predecessor splines
         {
@@ -108,37 +131,72 @@
         public List<ushort> Successors = new List<ushort>();
 
         /// <summary>
-        /// Checks both ends in one call. Existing entries are not searched, so repeating a pair can
-        /// add a number twice; the count checks cap each side at two, matching the two slots
-        /// encoded.
+        /// Checks both ends in one call. Each side keeps its two best fitting neighbours, matching
+        /// the two slots encoded, so a later call can replace a link made earlier. Repeating a pair
+        /// that is already linked changes nothing.
         /// </summary>
         public void checkSetConnection(SplinePar other)
         {
             // connect at start
-            if (2 > Predecessors.Count && // not both in and out connected
-                2 > other.Successors.Count)
+            checkJoint(other, this);
+
+            // connect at end
+            checkJoint(this, other);
+        }
+
+        private static void checkJoint(SplinePar from, SplinePar to)
+        {
+            Joint joint = from.endJoints.FirstOrDefault(j => j.To == to);
+            if (joint == null)
             {
                 // Ends must be under 3 units apart, and AngleBetween gives signed degrees, so its
                 // absolute value is compared with 5.
-                if (MaxConnectionDistance > (StartP - other.EndP).Length &&
-                    MaxConnectionAngle > Math.Abs( Vector.AngleBetween(StartV, other.EndV)) )
-                {
-                    Predecessors.Add(other.Nr);
-                    other.Successors.Add(Nr);
-                }
-            }
-
-            // connect at end
-            if (2 > other.Predecessors.Count && // not both in and out connected
-                2 > Successors.Count)
-            {
-                if (MaxConnectionDistance > (EndP - other.StartP).Length &&
-                     MaxConnectionAngle > Math.Abs(Vector.AngleBetween(EndV, other.StartV)))
-                {
-                    other.Predecessors.Add(Nr);
-                    Successors.Add(other.Nr);
-                }
-            }
+                double distance = (to.StartP - from.EndP).Length;
+                double angle = Math.Abs(Vector.AngleBetween(to.StartV, from.EndV));
+                if (!(MaxConnectionDistance > distance && MaxConnectionAngle > angle)) return;
+
+                double misfit = distance / MaxConnectionDistance + angle / MaxConnectionAngle;
+                joint = new Joint { From = from, To = to, Misfit = misfit };
+                from.endJoints.Add(joint);
+                to.startJoints.Add(joint);
+            }
+            placeJoint(joint);
+        }
+
+        /// <summary>
+        /// Links the joint if each side has a free slot or a weaker link to give up.
+        /// </summary>
+        private static void placeJoint(Joint joint)
+        {
+            if (joint.IsLinked) return;
+
+            List<Joint> dropped = new List<Joint>();
+            if (joint.From.Successors.Count >= MaxNeighbours) dropped.Add(weakestLinked(joint.From.endJoints));
+            if (joint.To.Predecessors.Count >= MaxNeighbours) dropped.Add(weakestLinked(joint.To.startJoints));
+
+            // Only a strictly better joint displaces another, so a tie keeps the earlier link.
+            if (dropped.Any(d => d == null || d.Misfit <= joint.Misfit)) return;
+
+            foreach (Joint weaker in dropped)
+            {
+                weaker.From.Successors.Remove(weaker.To.Nr);
+                weaker.To.Predecessors.Remove(weaker.From.Nr);
+            }
+            joint.From.Successors.Add(joint.To.Nr);
+            joint.To.Predecessors.Add(joint.From.Nr);
+
+            // A dropped link frees a slot at its far side, so joints refused there get another try.
+            foreach (Joint retry in dropped.SelectMany(d => d.To.startJoints.Concat(d.From.endJoints))
+                                           .OrderBy(j => j.Misfit))
+            {
+                placeJoint(retry);
+            }
+        }
+
+        // Null if no known joint is linked; of equal ones the latest found is returned.
+        private static Joint weakestLinked(List<Joint> joints)
+        {
+            return joints.Where(j => j.IsLinked).OrderBy(j => j.Misfit).LastOrDefault();
         }
     }
 }
